The import tags dialog lets the user type a project path or browse for it with the "..." picker. Dragging a project file from the file explorer onto the dialog does nothing: the cursor shows the no-drop sign and the path stays as it was. Users who already have the project's folder open expect to drop the file straight in. A single dropped file should fill the path box, just as picking it would. Drops of several files, a folder or non-file data should be refused. A drop must not start the import; Import still does that.

Today the dialog has only two ways to set the project path: typing into txtProjectPath, or the "..." button. That button runs BtProjectPath_Click, opens an OpenFileDialog and writes the chosen file through the ProjectPath setter. Neither the form nor the text box sets AllowDrop. The generated layout code shows no drag handlers either. So when a file is dragged from the shell over any part of the dialog, WinForms shows the no-drop cursor and releasing it changes nothing. For a dialog whose whole job is to hold one file path, that is a clear gap.

The wanted behaviour matches the picker. A dropped file is written through ProjectPath, the same way the picker writes dialog.FileName, and nothing else happens. The class comments say the dialog never checks or imports on its own. BtImport_Click only raises ImportAsked, and the presenter reads ProjectPath, checks it, imports and closes the dialog. A drop should respect that split. It fills the path and leaves the import to the Import button, so a stray drop cannot start an import by accident.

I use the standard shell file drop format, DataFormats.FileDrop, which carries a string array of full paths. A small static helper reads it from the IDataObject and returns one path, or null when the drop is not acceptable. The DragEnter handler and the DragDrop handler both call it, so they agree exactly. If DragEnter shows the copy cursor, DragDrop will take the same path. If DragEnter shows no-drop, releasing does nothing.

A few cases need a firm decision. Text dragged from an editor has no FileDrop data, so the helper returns null and the drop is refused. Several files at once are refused rather than taking the first one. The box holds one project, and silently picking one of three would be a guess. A folder is refused because File.Exists returns false for directories, and a folder is never a project file. I do not filter by extension. The picker's filter offers "All files (*.*)" next to the .01K entry, so the dialog already accepts any file and leaves judging it to the presenter. A drop should not be stricter than the picker.

One could argue that File.Exists is a path check, which the header comment assigns to the handler. It is a narrower thing, though. It only tells a file from a folder at the moment of the drop. It does not decide whether the project is importable. The presenter still checks the path on Import, since the user can type or edit it freely before clicking. I keep the test to what is needed to refuse folders.

Where to accept the drop also matters. In WinForms, drag events go to the control under the cursor. Setting AllowDrop on the form alone would refuse drops over the text box, which is the most natural target. So I enable dropping on both the form and txtProjectPath and wire both to the same ProjectPath_DragEnter and ProjectPath_DragDrop handlers. The wiring goes into InitializeComponent, next to the existing Click wiring and in the same explicit new System.Windows.Forms.DragEventHandler(...) style. A designer reload keeps it there.

I considered doing the wiring in the constructor with a loop over Controls, so drops over the label and buttons work too. It reaches further, but it puts the setup somewhere other than where the rest of the control setup lives. It would also make the buttons drop targets, which is odd. The form plus the path box covers the dialog's surface and the box itself. That is enough for a dialog this small.

Here are the values from the edge cases. Drag the single file C:\Race\Season.01K onto the path box while it holds D:\Old\Test.01K. Today the cursor shows no-drop and ProjectPath stays D:\Old\Test.01K. With the change, DragEnter sets DragDropEffects.Copy. On release ProjectPath becomes C:\Race\Season.01K, and ImportAsked is not raised. Now drag C:\Race\A.01K and C:\Race\B.01K together. The helper sees an array of length 2, returns null, DragEnter sets DragDropEffects.None, and the path stays as it was, which is also what happens today. Dragging the folder C:\Race behaves the same, because File.Exists is false.

The helper needs File, so System.IO joins the usings. DragEventArgs, DragDropEffects, DataFormats and IDataObject all come from System.Windows.Forms, which the file already imports. The handlers are private, and the only public surface is unchanged. ProjectPath, ImportAsked and the IViewImportTags contract stay as they are. The container still registers ViewImportTags for IViewImportTags, and the dialog tests still cast the view from the view manager to ViewImportTags. Both keep working without change.

Some comments become incomplete and need updating. The header comment says the dialog holds one project path. It should now say the path can be typed, picked or dropped. The class summary gains a sentence saying a single file dropped on the dialog or the path box fills the path. The ProjectPath remark that "the file picker also writes through it" should mention drops too. The note that Import never closes the dialog is still true, and so is the note that ImportAsked fires even for a blank path.

A test should pin down the helper's decisions through the two handlers. It can build a DataObject with DataFormats.FileDrop holding one existing temporary file and raise the drop on the view. ProjectPath should then equal that file's path, and an ImportAsked subscriber should not have been called. A second case with two paths, and a third with a directory, should leave ProjectPath unchanged and give DragDropEffects.None from DragEnter. A fourth case with plain text data should be refused the same way. The handlers are private, so the test would probably call them through reflection, or through the form's OnDragDrop path by raising the events on the controls. Which way fits the existing test helpers still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Holds one project path and raises an event when Import is pressed, leaving the path check, the
- * import and any closing to the handler. Import never closes the dialog itself; only Cancel does.
+ * Holds one project path (typed, picked or dropped onto the dialog) and raises an event when
+ * Import is pressed, leaving the path check, the import and any closing to the handler. Import
+ * never closes the dialog itself; only Cancel does. A drop only fills the path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LapMonitor.IViews;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// Import tags dialog: the project file whose tags are imported. Import asks the presenter
     /// (ImportAsked), which checks the path, imports and closes the dialog on success.
+    /// A single file dragged from the shell onto the dialog or the path box fills the path.
     /// </summary>
     public class ViewImportTags : ViewImportTagsDesigner, IViewImportTags
     {
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// The setter maps null to an empty string, so the getter never returns null; the file
-        /// picker also writes through it.
+        /// picker and a dropped file also write through it.
         /// </summary>
         public string ProjectPath
         {
@@ -46,6 +49,33 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     ProjectPath = dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the file carried by a drag, or null when the drag holds no files, several
+        /// files or a folder. The extension is not checked, as the picker also allows all files.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void ProjectPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ProjectPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // Like the picker, a drop only fills the path; importing still waits for Import.
+            var file = GetDroppedFile(e.Data);
+            if (file != null)
+                ProjectPath = file;
         }
 
         private void BtImport_Click(object sender, EventArgs e)
@@ -95,6 +125,9 @@
             this.txtProjectPath.Name = "txtProjectPath";
             this.txtProjectPath.Size = new System.Drawing.Size(300, 20);
             this.txtProjectPath.TabIndex = 0;
+            this.txtProjectPath.AllowDrop = true;
+            this.txtProjectPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.ProjectPath_DragDrop);
+            this.txtProjectPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.ProjectPath_DragEnter);
             // 
             // btProjectPath
             // 
@@ -145,6 +178,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.TabText = "Import tags";
             this.Text = "Import tags";
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ProjectPath_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ProjectPath_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.txtProjectPath)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
